The buy-car offer cannot be dismissed. While a car sits inside the trigger, the panel is forced back on every frame, so a player who is not interested has to drive away to get rid of it. A close option should hide the offer until a car leaves and enters again.

Update drives the panel entirely from selectcar. While it is true, Panel_buy_car.SetActive(true) runs every frame, along with the price text and the money check. Only OnTriggerExit for one of the car01 to car05 tags sets it false. Any UI button that tried to hide Panel_buy_car directly would be overridden on the very next frame. So there is no way to decline the offer except by leaving the trigger.

I want a separate dismissal flag rather than clearing selectcar from a button. selectcar mirrors the physical trigger state, and OnTriggerExit clears it for the same tags OnTriggerEnter accepts. If a button cleared it while the car was still inside, the flag would no longer match what is in the trigger. Instead, a private offer_dismissed bool is set by a new public button_close_offer method, which also hides the panel right away. Update then shows the offer only when selectcar is true and offer_dismissed is false. In the else branch, the panel stays hidden, and the dismissal is cleared once selectcar is false, meaning the car has left. That way a car that drives out and back in gets the offer again. Resetting in Update avoids touching each of the five tag blocks in the trigger handlers.

Example: car02 is in the trigger and the player presses close. Today the panel reappears on the next frame with the price and the buy button or the no-money message. With the new lines, offer_dismissed is true and the else branch keeps Panel_buy_car hidden. When car02 exits, selectcar becomes false, the next Update clears offer_dismissed, and re-entering shows the offer as before.

Buying is unaffected: button_buy_car still charges, records car06_purchased and destroys the object. Nothing is stored for a dismissal, so it does not survive a scene reload. The close button has to be wired to the new method in the scene. A test should pin down that the panel stays hidden after closing while selectcar is still true, and that it reappears after an exit and re-entry.

@@ -73,7 +73,7 @@
 
 
 
-		if(selectcar ==true){
+		if(selectcar ==true && offer_dismissed == false){
 			Panel_buy_car.SetActive(true);
 			price_car_text.text = current_car_price.ToString() + "";
             // Re-checked every frame. With a price of 2000, money 1999 shows the no-money message
@@ -100,6 +100,10 @@
 
 		}else{
 			Panel_buy_car.SetActive(false);
+			//Сбрасываем отказ, когда машина уехала
+			if(selectcar == false){
+				offer_dismissed = false;
+			}
 		}
 
 
@@ -140,6 +144,19 @@
 
 
 	/// <summary>
+	/// Set by button_close_offer; Update keeps the offer hidden until the car leaves the trigger.
+	/// </summary>
+	private bool offer_dismissed;
+
+	public void button_close_offer(){
+		//Закрываем панель без покупки
+		offer_dismissed = true;
+		Panel_buy_car.SetActive(false);
+	}
+
+
+
+	/// <summary>
 	/// The car06 tag is not in this list, so only car01 to car05 open the offer. Any other tag is
 	/// ignored.
 	/// </summary>
